Pressing Create in the new-directory dialog validates the name and looks up the parent path and the new node id directly in the click handler. The window is frozen until the storage answers, and Cancel does nothing in the meantime. Keep the dialog responsive during that work: show that it is busy, let nobody change the name or region or press Create again, and let the user cancel or close at any moment. Cancelling must leave the caller's parameters untouched and show no late error. Validation messages, error messages and the dialog's results otherwise stay as they are.

The handler behind the Create button does everything in one go on the UI thread. It calls ValidateFileSystemNodeName on the context-info provider, asks the provider service for a file system provider, reads the parent's Path through GetNodeById, builds the absolute path, and turns that into a node id with GetNodeIdFromPath. Only after the last of these returns does control go back to the dispatcher.

At least GetNodeById and GetNodeIdFromPath probably reach remote storage, since the provider is obtained from a storage connection string. Validation receives the parent container's id, so it may do so too. For as long as any of them waits, the window cannot repaint, and a click on Cancel sits in the message queue. The cause is simply where the calls run; there is nothing wrong with their order or with what they compute.

Take the name "photos" under a parent whose lookup is slow. With the present lines the click handler enters GetNodeById and stays there. If the user clicks Cancel, ButtonCancel_Click cannot run until the whole sequence is over, and by then DialogResult = true has been set and the results are already in the parameters. The user asks to cancel and gets a directory. With the new lines the same click returns to the dispatcher at the first await, Cancel sets DialogResult to false straight away, and the answer that arrives later is dropped.

I want the handler to keep its shape, because its try and catch already say clearly what happens on an invalid name and on a failure. Making it async and awaiting each provider call does that: the sequence reads as before, and an exception thrown on the worker surfaces at the await as the original exception. The catch block therefore still shows the same err.Message, with no AggregateException to unpack.

A BackgroundWorker would also work, but it splits the handler into a work part and a completion part. The validation result and the id would both have to travel through an untyped result object, and the invalid-name branch would end up far from the call it belongs to. One single Task.Run around the whole sequence has a similar drawback, because the validation message has to be shown from the UI thread halfway through.

So I add a small helper, RunStepAsync, which runs one call through Task.Run and then looks at whether the dialog has closed. If it has, the helper throws OperationCanceledException. That puts the check in one place instead of after each of five awaits, and it means a closed dialog neither starts the next call nor reaches the code that stores the results.

Closing is tracked with a flag set from the Closed event, not from the cancel handlers. The title bar's close button and the cancel command lead to the same state as the Cancel button, and the event covers all of them. The flag is written and read on the UI thread only, since the await in the helper resumes there, so it needs no locking.

The catch block has to know about this as well. Once the window is closed, assigning DialogResult throws InvalidOperationException, and a message box owned by a closed window makes no sense. When the flag is set, the handler returns quietly. This covers both the helper's own exception and a genuine provider failure that comes in after the user has given up. I test the flag instead of the exception type, so an OperationCanceledException raised by a provider while the dialog is open is still reported like any other error.

Worker code must not read WPF controls: NameTextBox.Text from another thread throws. The handler therefore copies the name, the connection string and the parent node id into locals before the first step, and the lambdas use those instead of the controls. I do this inside the try, so a dialog whose parameters were never set still ends in the error message instead of an unhandled exception in an async void method.

While the calls run, the name box and the region list are disabled. The region matters because the handler reads LocationComboBox.SelectedValue after the lookups; disabling the list keeps that value what it was at the click. The Create button must not start a second run either. OnDirectoryPropertiesChanged decides its state, so the busy flag belongs in that condition: for "photos" it gives true today, and under the new lines it gives false while the calls run and true again only if validation rejects the name.

For feedback I use the AppStarting cursor on the window, which signals work in progress while still inviting a click. That is accurate, since Cancel stays usable. Setting Mouse.OverrideCursor would affect every window of the application, and a pure wait cursor would suggest that nothing can be done.

When validation rejects a name, the dialog leaves the busy state before it shows validationResult.Message, so the controls are usable as soon as the box is dismissed. Disabling a focused control takes the keyboard focus off it, so I put the focus back into the name box, which is where the correction has to be made. On a failure the dialog still closes as cancelled after the message, so there is nothing to restore there.

A running provider call is not aborted; it finishes on its worker thread and its outcome is ignored. The calls used here take no cancellation token, so I see no honest way to do more from this dialog. What still has to be checked is that the providers tolerate being called away from the UI thread. The steps never overlap within one dialog, which keeps that demand modest, but a new dialog opened right after a cancel could meet the tail of an old call.

Tests need stub services whose calls block until released. With GetNodeById held back, Cancel should make the modal call return false at once, and releasing the stub afterwards should leave DirectoryFileNodeId and the "Region" annotation unchanged, never call GetNodeIdFromPath, and show no message. A stub that throws while the dialog is open should produce exactly one message with the original text and a false result. An invalid name should leave the dialog open with Create enabled and the focus in the name box, and an undisturbed run should return true with both values filled in. Pressing Escape during a lookup deserves a check by hand, because the focus has moved by then.

@@ -5,7 +5,9 @@
  * context-info provider, fills the region list and sets the Create button state. On OK the name is
  * validated, the absolute path is built from the parent's path, and the resulting id and the
  * chosen region are written back into the same parameters object before closing with true. Any
- * exception is shown in a message box and closes the dialog with false.
+ * exception is shown in a message box and closes the dialog with false. The provider calls behind
+ * OK run on a worker thread, so the dialog can be cancelled or closed while they are under way; in
+ * that case the parameters object is left untouched and a late result or exception is ignored.
  */
 namespace Dialogs.NewFolder
 {
@@ -15,6 +17,7 @@
     using JalvaDor.Windows.Contracts.Ui.MessageBox;
     using System;
     using System.ComponentModel.Composition;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -35,6 +38,16 @@
 
         private DirectoryCreationParameters directoryCreationParameters = null;
 
+        /// <summary>
+        /// True while the provider calls started by ButtonOk_Click are under way.
+        /// </summary>
+        private bool isResolving = false;
+
+        /// <summary>
+        /// Set once the window has closed, whichever way that happened. Used on the UI thread only.
+        /// </summary>
+        private bool isClosed = false;
+
         [Import]
         private IAmazonRegionService amazonRegionService = null;
 
@@ -49,6 +62,8 @@
             InitializeComponent();
             // Once the window loads, keyboard focus moves to the first focusable control.
             Loaded += (s, e) => MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Tells a lookup that is still running that its result is no longer wanted.
+            Closed += (s, e) => isClosed = true;
         }
 
         public DirectoryCreationParameters GetCreationParameters()
@@ -79,40 +94,53 @@
             OnDirectoryPropertiesChanged();
         }
 
+        // Stays available during a lookup, whose outcome is then ignored.
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
 
-        private void ButtonOk_Click(object sender, RoutedEventArgs e)
-        {
+        private async void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            SetResolving(true);
             try
             {
+                // The worker thread must not touch the controls, so every value the provider calls
+                // need is read here first.
+                var storageConnectionString = GetCreationParameters().StorageConnectionString;
+                var parentFileNodeId = GetCreationParameters().ParentFileNodeId;
+                var directoryName = NameTextBox.Text;
+
                 // The name is checked as a directory name under the parent node; an invalid result
                 // shows its message and leaves the dialog open for another try.
-                var validationResult = fileSystemContextInfoProvider.ValidateFileSystemNodeName(
-                    new FileSystemNodeNameValidationParameters()
-                    {
-                        NodeName = NameTextBox.Text,
-                        NodeType = FileSystemNodeType.Directory,
-                        ParentContainerId = GetCreationParameters().ParentFileNodeId
-                    });
+                var validationResult = await RunStepAsync(
+                    () => fileSystemContextInfoProvider.ValidateFileSystemNodeName(
+                        new FileSystemNodeNameValidationParameters()
+                        {
+                            NodeName = directoryName,
+                            NodeType = FileSystemNodeType.Directory,
+                            ParentContainerId = parentFileNodeId
+                        }));
 
                 if (!validationResult.IsValid)
                 {
+                    SetResolving(false);
                     messageBoxUIService.Show(this, validationResult.Message, "File System Browser",
                         MessageBoxUIButton.OK, MessageBoxUIImage.Error);
+                    // Disabling the inputs took the keyboard focus away from them.
+                    NameTextBox.Focus();
                     return;
                 }
 
-                var fileSystemProvider = fileSystemProviderService.GetFileSystemProvider(
-                    this.GetCreationParameters().StorageConnectionString);
-
-                var parentPath = fileSystemProvider.GetNodeById(
-                    this.GetCreationParameters().ParentFileNodeId,
-                    FileSystemNodeProperties.Path).Path;
-                var directoryPath = fileSystemProvider.GetAbsolutePathFromRelativePath(parentPath, NameTextBox.Text);
-                var directoryId = fileSystemProvider.GetNodeIdFromPath(directoryPath, FileSystemNodeType.Directory);
+                var fileSystemProvider = await RunStepAsync(
+                    () => fileSystemProviderService.GetFileSystemProvider(storageConnectionString));
+
+                var parentPath = await RunStepAsync(
+                    () => fileSystemProvider.GetNodeById(parentFileNodeId, FileSystemNodeProperties.Path).Path);
+                var directoryPath = await RunStepAsync(
+                    () => fileSystemProvider.GetAbsolutePathFromRelativePath(parentPath, directoryName));
+                var directoryId = await RunStepAsync(
+                    () => fileSystemProvider.GetNodeIdFromPath(directoryPath, FileSystemNodeType.Directory));
 
                 // The results go into the object returned by GetCreationParameters, so the caller
                 // reads them from the instance it passed in.
@@ -123,6 +151,12 @@
             }
             catch (Exception err)
             {
+                // A closed dialog has nothing left to report, and setting its DialogResult would throw.
+                if (isClosed)
+                {
+                    return;
+                }
+
                 // A failure in validation, lookup or path resolution closes the dialog as
                 // cancelled rather than keeping it open.
                 messageBoxUIService.Show(this, err.Message, "File System Browser", MessageBoxUIButton.OK, MessageBoxUIImage.Error);
@@ -133,6 +167,20 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Runs one provider call on a worker thread and resumes on the UI thread. Throws if the
+        /// dialog was closed meanwhile, so neither the next call nor the write-back takes place.
+        /// </summary>
+        private async Task<T> RunStepAsync<T>(Func<T> step)
+        {
+            var result = await Task.Run(step);
+            if (isClosed)
+            {
+                throw new OperationCanceledException();
+            }
+            return result;
+        }
+
         private void CommandCancelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             DialogResult = false;
@@ -141,7 +189,19 @@
         private void OnDirectoryPropertiesChanged()
         {
             // Only emptiness is checked here; the full name rules are applied when OK is pressed.
-            CreateButton.IsEnabled = !string.IsNullOrEmpty(NameTextBox.Text);
+            // A running lookup keeps the button disabled so that it cannot be started twice.
+            CreateButton.IsEnabled = !isResolving && !string.IsNullOrEmpty(NameTextBox.Text);
+        }
+
+        private void SetResolving(bool value)
+        {
+            isResolving = value;
+            // The name and region must stay what they were when OK was pressed.
+            NameTextBox.IsEnabled = !value;
+            LocationComboBox.IsEnabled = !value;
+            // This cursor shows activity but still invites a click, since Cancel keeps working.
+            Cursor = value ? Cursors.AppStarting : null;
+            OnDirectoryPropertiesChanged();
         }
 
         private void DirName_TextChanged(object sender, TextChangedEventArgs e)
